Every storyboard page in the intro and outro scenes can only carry one line of text, because each page gets exactly one sub-event. The storyboard component supports several sub-events per page, but there is no way to use that from the story strings. A writer should be able to split a page into several beats that appear in order, marked with a '|' inside the string. Lines without a '|' must look exactly as they do today.

Today Build turns each string in story into one page named Page1, Page2 and so on. Each page gets a UIStoryboardAnimation, one scale animation on its image, and a SubEvents array with exactly one StoryboardSubEventData whose TextToShow is the whole string. The UIStoryboardAnimation type takes an array of sub-events, so it probably plays them one after another on the same page. The scene builder never uses that. The only way to get two beats of text is to make two pages, and each new page restarts the image zoom. If a writer puts a separator into a line, it simply shows up in the text.

I want to keep the story format a plain string array, because Register passes literal arrays to Build and that is the whole authoring surface. A separator character inside a string changes nothing for existing lines. A nested array or a second parameter would force every Register call to change. I pick '|' because it does not appear in ordinary prose. The semicolons already used in lines like "Greece is conquered; Africa waits." must stay as visible text, so a semicolon is not a choice. Register itself stays as it is. Using the option in a scene is a writing decision for later.

The rules I settle on are these. The line is split on '|'. When the split gives more than one part, each part is trimmed and empty parts are dropped, so "A | B" and "A||B" both give the beats "A" and "B". When the split gives a single part, the line has no separator and is kept exactly as it is, untrimmed, so every current line produces the same single sub-event it does now. If a line with separators yields no non-empty beat at all, as with "|", the code falls back to one sub-event holding the original string. That is what happens today, and it avoids a page with an empty SubEvents array, which the storyboard may not expect. Every sub-event keeps the empty, non-null ThingsToHide and ThingsToShow arrays. The scale animation stays one per page, so the zoom runs across all the beats of a page. I count the beats first and then fill a fixed array. That way the file needs no new import and no list type.

Two examples. "The lion falls in the sand." gives one sub-event with that exact text, now and after the change. "Greece is conquered.|Africa waits." today gives one sub-event whose text includes the '|'. After the change it gives two sub-events on the same page, "Greece is conquered." then "Africa waits.", and still only one page and one scale animation.

A test should build a scene whose story has a separated line. It should check the number of Page children, the SubEvents length and texts on each board, and that unseparated lines, blank lines and a lone "|" each keep a single sub-event with the original text. The doc comment on Build and the comment about the single sub-event both become false, so I rewrite them to describe the beats.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// One storyboard page is made per string in story, in order; the three flags come from
-        /// Register and set the UIOutro's village load, intro flag and score text.
+        /// One storyboard page is made per string in story, in order; a '|' inside a string splits
+        /// that page's text into beats shown one after another on the same page. The three flags
+        /// come from Register and set the UIOutro's village load, intro flag and score text.
         /// </summary>
         static void Build(string[] story, bool loadVillage, bool finalScore, bool intro = false)
         {
@@ -55,9 +56,38 @@
                 // Every page gets one scale animation on its image, from 1 to 1.2 with a Time of
                 // 4.
                 board.StoryScaleAnimations = new[] { new UIStoryboardAnimation.StoryboardScaleData { StartScale = 1f, EndScale = 1.2f, Time = 4f, ImageRef = image } };
-                // Each page has a single sub-event carrying its line of text; the hide and show
-                // lists are empty arrays, not null.
-                board.SubEvents = new[] { new UIStoryboardAnimation.StoryboardSubEventData { TextToShow = story[i], ThingsToHide = new GameObject[0], ThingsToShow = new GameObject[0] } };
+                // Each page has one sub-event per beat of its line: a '|' splits the line into
+                // trimmed beats (empty ones dropped), while a line without one keeps a single
+                // sub-event with its text untouched. The hide and show lists are empty arrays,
+                // not null.
+                string[] beats = story[i].Split('|');
+                int count = 0;
+                for (int j = 0; j < beats.Length; j++)
+                {
+                    if (beats.Length > 1)
+                    {
+                        beats[j] = beats[j].Trim();
+                    }
+                    if (beats[j].Length > 0 || beats.Length == 1)
+                    {
+                        count++;
+                    }
+                }
+                if (count == 0)
+                {
+                    // Separators with no text between them still give the page its one sub-event.
+                    beats = new[] { story[i] };
+                    count = 1;
+                }
+                board.SubEvents = new UIStoryboardAnimation.StoryboardSubEventData[count];
+                int next = 0;
+                for (int j = 0; j < beats.Length; j++)
+                {
+                    if (beats[j].Length > 0 || beats.Length == 1)
+                    {
+                        board.SubEvents[next++] = new UIStoryboardAnimation.StoryboardSubEventData { TextToShow = beats[j], ThingsToHide = new GameObject[0], ThingsToShow = new GameObject[0] };
+                    }
+                }
             }
             if (finalScore)
             {
